When a server sets several bans in one mode change, the "sets mode" line is never coloured, even if one of them overlaps a ban already listed. Such ban-only changes should get the same overlap highlight a single ban gets, so redundant bans stay noticeable.

The overlap check runs only when the mode text splits into exactly two parts and the first is "+b". Everything after that reads the new mask from index 1, so the code has no notion of a second mask. Servers commonly combine modes, and a change such as "+bb" with two masks falls straight through with ban left false. The header comment promises colouring when a +b overlaps a listed ban, which does not hold for these combined changes.

I want to widen the condition only as far as it can be read without ambiguity: a plus sign followed by nothing but b letters, with exactly one mask per letter. Since the first part is then one character longer than the number of masks, its length has to equal the number of parts. Mixed changes such as "+bo" stay out, because pairing letters with arguments there needs knowledge of which modes take a parameter. The modesStructs argument may carry that, but its layout would have to be checked first, and the plain text is enough for this case. Each new mask then goes through the existing two-way comparison, stopping at the first overlap.

The skip for a full match needs care. It suggests the ban list probably already holds the new bans by the time the line is written. With several masks, comparing one new ban against another from the same change would then colour the line although nothing older overlaps. So a listed mask is skipped when it equals any part of the change, not just the mask being compared. For a single ban this comes to the same skip as now.

Take a listed ban "*!*@*.example.com" and the change "+bb bad!*@* *!*@a.example.com". Today there are three parts, so ban stays false. With the new condition, the first mask overlaps in neither direction, while the second, with its stars replaced, fits the listed pattern and sets ban to true. "+b *!*@a.example.com" gives true both before and after. Tests should pin those two, a "+bo" change that stays plain, and a "+bb" whose two masks overlap only each other while both are in the list, which must also stay plain.

@@ -2,8 +2,9 @@
  * Handles a channel mode change made by the server, in one of three passes. With before set,
  * plugins and then SERVERMODE before-event scripts may halt it, and the halt state is returned at
  * once. With showMessage set, the channel title and channel edit form are refreshed and, unless
- * the change is halted, a "sets mode" line is written, coloured when a +b overlaps a ban already
- * listed. Otherwise SERVERMODE on-event scripts run. Each pass returns, so one call performs only
+ * the change is halted, a "sets mode" line is written, coloured when the change only adds bans and
+ * one of them overlaps a ban already listed from before.
+ * Otherwise SERVERMODE on-event scripts run. Each pass returns, so one call performs only
  * one of them.
  */
 using ZensaLix.GUI.Docking;
@@ -103,22 +104,25 @@
         //Notifying the user about the mode change
         if (!halted)
         {
-          string checkban = modes.Split(' ')[0];
+          string[] parts = modes.Split(' ');
           var ban = false;
-          // The overlap check applies only to a single "+b mask" change, meaning exactly two
-          // space-separated parts with +b first. Something like "+bb a b" or "+o nick" leaves ban
-          // false.
-          if ((modes.Split(' ').Length == 2) && (Strings.Compare(checkban, "+b", false)))
+          // The overlap check applies only to changes that do nothing but add bans: a plus sign,
+          // then only b letters, with exactly one mask for each. "+b a" and "+bb a b" qualify,
+          // while "+o nick" or "+bo a nick" leaves ban false.
+          var onlyBans = (parts.Length == parts[0].Length) && (Strings.Compare(parts[0].TrimEnd('b'), "+", false));
+          for (var m = 1; onlyBans && !ban && m < parts.Length; m++)
           {
             for (var i = 0; i < channel.BanList.Count; i++)
             {
-              if (Strings.Compare(channel.BanList[i].Mask, modes.Split(' ')[1], false)) continue; //full match, dont check
+              // Full match with any mask of this change, dont check: new bans are not compared
+              // with each other.
+              if (Array.Exists(parts, x => Strings.Compare(channel.BanList[i].Mask, x, false))) continue;
               var nmask = channel.BanList[i].Mask.Replace("*", "TEST");
-              if (!new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(modes.Split(' ')[1]).Replace(@"\*", ".*"), RegexOptions.IgnoreCase).Match(nmask).Success)
+              if (!new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(parts[m]).Replace(@"\*", ".*"), RegexOptions.IgnoreCase).Match(nmask).Success)
               {
                 // If the listed mask does not fall under the new one, the reverse is tried: the
                 // new mask's stars become TEST and the listed mask serves as the pattern.
-                nmask = modes.Split(' ')[1].Replace("*", "TEST");
+                nmask = parts[m].Replace("*", "TEST");
                 if (!new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(channel.BanList[i].Mask).Replace(@"\*", ".*"), RegexOptions.IgnoreCase).Match(nmask).Success) continue;
               }
               ban = true;
